Pressing Update on the site settings page rewrites all nine settings every time, even ones nobody touched. It also records a log entry when nothing changed at all. Only settings whose text actually differs from what is stored should be written. A save with no differences should write nothing, log nothing, and tell the user that nothing changed, so the log shows only real updates.

UpdateBtn_Click makes nine unconditional seoDAL.updatebyName calls, one per setting name. It then creates a log entry with the text "更新网站的基本信息！" and redirects through skip.aspx with a success message. The comment above those calls says outright that all nine are written even when unchanged. So every click costs nine writes, and a click with no edits still leaves an entry in the audit log that looks just like a real change. Anyone reading the log cannot tell real updates from idle clicks.

The page already knows how to read a single setting through seoDAL.getContentbyName, which Page_Load uses to fill each box. I will add a small private helper, UpdateIfChanged(name, box). It reads the stored value for that name and compares it with box.Text. It calls updatebyName only when the two differ and returns whether it wrote. UpdateBtn_Click keeps its nine lines in the same order and with the same name strings, but each line now goes through the helper and adds to a counter. When the counter stays at zero, the handler redirects to skip.aspx with a "nothing changed" message and returns before the log entry is made. Otherwise the log entry and the success redirect stay exactly as they are. One alternative is to remember the loaded values in ViewState during Page_Load and compare against those. I prefer reading storage again at save time, because it compares against what is actually stored now, even if another admin saved in between. It also leaves Page_Load alone.

On edge cases: the comparison is ordinal string equality, so a change that only adds trailing whitespace still counts as a change and is written. I do not trim, because that would change what gets stored. getContentbyName probably returns an empty string for a missing row. If it returns null instead, an empty box differs from null and gets written. That matches today's behaviour for that one setting, so nothing is lost. The no-change redirect reuses type=okhandle and url=seo.aspx, so skip.aspx brings the user back to the page as it already does after a successful save. The session check and the overdue branch are untouched. I update the comment above the calls, since "all nine are written even when unchanged" is no longer true. The note that the name strings must match Page_Load still holds.

Example: the stored title is "A" and the user changes only the title box to "B". Today this gives nine updatebyName calls, one log entry and the success message. With the helper it gives one updatebyName call for "title", then the same log entry and success message. Second example: the user presses Update without editing anything. Today that means nine writes, a log entry and "成功更新网站的基本信息。". Afterwards there are zero writes, no log entry, and the message "网站的基本信息没有变化。".

A test should pin down three cases. An unchanged form performs no updatebyName calls and no logDAL.make call. A single edited box produces exactly one write, under the right name. Editing every box still writes all nine and logs once.

@@ -27,6 +27,17 @@
     protected TextBox s_tplsurl_tb;
     protected TextBox s_url_tb;
 
+    // Writes one setting only when the box differs from what is stored; returns whether it wrote.
+    private bool UpdateIfChanged(string name, TextBox box)
+    {
+        if (seoDAL.getContentbyName(name) == box.Text)
+        {
+            return false;
+        }
+        seoDAL.updatebyName(name, box.Text);
+        return true;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (renmevanData.sesExist("renmevan9x_a_type") && renmevanData.sesExist("renmevan9x_a_name"))
@@ -55,17 +66,24 @@
     {
         if (renmevanData.sesExist("renmevan9x_a_type") && renmevanData.sesExist("renmevan9x_a_name"))
         {
-            // Each setting is written by its own call, and all nine are written even when
-            // unchanged. These name strings must match the ones read in Page_Load.
-            seoDAL.updatebyName("name", s_name_tb.Text);
-            seoDAL.updatebyName("title", s_title_tb.Text);
-            seoDAL.updatebyName("subtitle", s_subtitle_tb.Text);
-            seoDAL.updatebyName("desc", s_desc_tb.Text);
-            seoDAL.updatebyName("key", s_key_tb.Text);
-            seoDAL.updatebyName("url", s_url_tb.Text);
-            seoDAL.updatebyName("tplsurl", s_tplsurl_tb.Text);
-            seoDAL.updatebyName("attachment", s_attachment_tb.Text);
-            seoDAL.updatebyName("msgtip", s_msgtip_tb.Text);
+            // Each setting is checked by its own call and written only when its box differs
+            // from storage. These name strings must match the ones read in Page_Load.
+            int changed = 0;
+            changed += UpdateIfChanged("name", s_name_tb) ? 1 : 0;
+            changed += UpdateIfChanged("title", s_title_tb) ? 1 : 0;
+            changed += UpdateIfChanged("subtitle", s_subtitle_tb) ? 1 : 0;
+            changed += UpdateIfChanged("desc", s_desc_tb) ? 1 : 0;
+            changed += UpdateIfChanged("key", s_key_tb) ? 1 : 0;
+            changed += UpdateIfChanged("url", s_url_tb) ? 1 : 0;
+            changed += UpdateIfChanged("tplsurl", s_tplsurl_tb) ? 1 : 0;
+            changed += UpdateIfChanged("attachment", s_attachment_tb) ? 1 : 0;
+            changed += UpdateIfChanged("msgtip", s_msgtip_tb) ? 1 : 0;
+            if (changed == 0)
+            {
+                // Nothing differs from storage, so nothing is written or logged.
+                Response.Write("<script>window.location.href='skip.aspx?type=okhandle&url=seo.aspx&msg=网站的基本信息没有变化。'</script>");
+                return;
+            }
             log l = new log(renmevanData.sesGetValue("renmevan9x_a_name"), System.DateTime.Now, Request.UserHostAddress, "更新网站的基本信息！");
             logDAL.make(l);
             // skip.aspx is told to come back to seo.aspx, which then shows the newly saved values.
